A unit can report its death more than once in a single life. When death is triggered from outside rather than by a killing hit, the unit keeps its positive health. It goes on taking damage, and the next lethal hit announces its death a second time. Healing has a similar problem: it still applies to a unit that is already dead and brings it back above zero without a revive. Its next death then fires again too.

Death should happen exactly once per life, and only a revive should start a new one. Once dead, a unit should read zero health and ignore further hits and heals.

Today the only thing that decides whether a unit is dead is the value of `Health`. `TakeDamage` returns early when `Health <= 0`, and its comment promises that OnDeath runs once per life. That promise only holds if death always comes through `TakeDamage`. `OnDeath` is public, and the sync code calls `Unit.UnitHealth.OnDeath()` directly. That call hides the bar, clears `UpdateHealth` and raises `OnDeathEvent`, but it leaves `Health` untouched.

Here is one case. A unit at 60 health with no armor is killed through the sync path, so `OnDeathEvent` fires once. A hit of 70 then arrives. `Health` is still 60, so the early return does not trigger. `ReduceDamage` leaves 70, because 70 minus 0 is not below 28. `Health` drops to -10 and `OnDeath` runs a second time. `UnitBase` subscribes `HandleHealthDeath` to `OnDeathEvent`, so the death handling probably runs twice. Along the way, a non-bot unit also gets a fresh health bar created for a corpse.

`Heal` opens the same hole from the other side. Its only guard is `MaxHealth == Health`. For a dead unit at -5 health with a max of 100, a heal of 25 compares 105 against 25 and adds the full 25. The unit is now at 20, counts as alive for `TakeDamage`, and has never been revived. The next lethal hit raises `OnDeathEvent` again. `UnitBase` checks `Health > 0` before it calls `Heal`, but `Heal` itself makes no such promise, and the friendly heal path probably reaches it as well.

I want an explicit per-life flag instead of relying on the sign of `Health`. A private `_IsDead` is cleared in `OnRevive`. `OnDeath` sets it and returns at once if it is already set, which makes the whole death sequence idempotent no matter who calls it. `TakeDamage` and `Heal` both refuse to act while the flag is set.

Checking only `Health <= 0` inside `OnDeath` is not enough, because the external call happens exactly when health is still positive. A check on `Health` alone cannot tell "already died once" apart from "about to die".

I also zero `Health` in `OnDeath` when it is still positive, and raise `OnCurrentHealthChange` with the new value. That way anything listening, and anything that reads `UnitHealth.Health` for the info panel, sees a dead unit as 0 rather than the stale 60. This is the one difference a caller can notice: after an externally forced death, `Health` reads 0 instead of its old positive value.

I leave overkill from a normal hit alone, so -10 stays -10. Clamping it would change what existing damage readers get, and that is not part of this problem. `UnitBase`'s own pattern of setting `Health = 0` and then calling `OnRevive` still works. `OnRevive` clears the flag and refills health, so the first start and every later respawn begin a live unit.

I keep the `Health <= 0` check in `TakeDamage` next to the new flag. Code outside this class can set `Health` directly, and the old behaviour for that case should stay. `Heal` gets the same pair of checks. The comment on the `TakeDamage` guard now has to say that the flag holds until revive, so the once-per-life promise is true for every path.

Ordering inside `OnDeath` matters a little. The flag is set before `OnDeathEvent` is raised, so a handler that re-enters `OnDeath` or `TakeDamage` during the event is ignored rather than recursing.

A test should pin down several things. Calling `OnDeath` on a unit with positive health raises the event once and leaves `Health` at 0. A following `TakeDamage` neither changes health nor raises the event again. `Heal` on a dead unit leaves health where it is. After `OnRevive`, damage and heal work again, and a lethal hit raises the event exactly once more.

@@ -34,6 +34,8 @@
     private HealthBar _HealthBar;
     private Transform _Owner;
     private UnitBase _Unit;
+    // Set by OnDeath and cleared by OnRevive, so each life ends exactly once.
+    private bool _IsDead;
 
     public UnitHealth(UnitValues.UnitType unitType, Transform owner, UnitBase unitBase)
     {
@@ -91,6 +93,7 @@
     {
         // The bar reference is dropped on revive, so the next hit fetches or creates one.
         _HealthBar = null;
+        _IsDead = false;
         Health = MaxHealth;
         if (OnCurrentHealthChange != null)
             OnCurrentHealthChange(Health, MaxHealth);
@@ -98,6 +101,21 @@
 
     public void OnDeath()
     {
+        // A life ends only once: a second call, whether from a killing hit or from an
+        // external sync, does nothing until OnRevive starts the next life.
+        if (_IsDead)
+            return;
+        _IsDead = true;
+
+        // An external call can arrive while health is still positive; zero it so the
+        // unit reads as dead to listeners and to anyone reading Health.
+        if (Health > 0)
+        {
+            Health = 0;
+            if (OnCurrentHealthChange != null)
+                OnCurrentHealthChange(Health, MaxHealth);
+        }
+
         // Drops every UpdateHealth subscriber on death.
         UpdateHealth = null;
         if (_HealthBar != null)
@@ -111,8 +129,9 @@
 
     public void TakeDamage(float damage, int damageType)
     {
-        // Dead units ignore further hits, so OnDeath runs once per life.
-        if (Health <= 0)
+        // Dead units ignore further hits until OnRevive, so OnDeath runs once per life
+        // even when it was called from outside.
+        if (_IsDead || Health <= 0)
             return;
 
         ReduceDamage(ref damage, damageType);
@@ -167,7 +186,8 @@
     //Hero using for healing unit
     public void Heal(float amount)
     {
-        if (MaxHealth == Health)
+        // Dead units cannot be healed back to life; only OnRevive starts a new life.
+        if (_IsDead || Health <= 0 || MaxHealth == Health)
             return;
 
         // Adds the smaller of amount and missing health: max 100, health 90 and a heal of 25 adds
